When advanced-mode validation of answer percentages fails, nothing records why. A row failing its own check leaves the advice text alone, and an over-100 total shows stale advice. Debug output should name the offending row, the total and the final verdict.

Both advanced-mode validators reduce everything to one boolean and sometimes a localized advice string. In validateMCAnswersAM, a row that fails IsValidated only sets hasError. The message is untouched, so the advice on screen can describe a different problem. The loop also stops at the first second full-score row without saying which row that was. In validateMAAnswersAM, negative scores on enabled rows drop out of the total silently through the ternary. A total above 100 raises AMValidationMessage without changing it, so whatever advice was there before stays. Working out which row or which total caused a rejection means stepping through in a debugger.

I want trace output at the decision points that explains the verdict, with no change to results or messages. There is no logger in this class, so I use System.Diagnostics.Debug.WriteLine, fully qualified so no import is needed. It compiles away in release builds. The ternary in the multiple-answer loop becomes an if / else-if so that a negative score gets its own trace line. Positive scores are added exactly as before, and zero still adds nothing. I leave the message logic alone, including the unchanged advice above 100. That behaviour is documented in the comment and callers read AMValidationMessage as it is today. The trace only makes it visible.

Edge cases: several rows can fail IsValidated, and each one the validator checks gets its own line. A NaN score is neither above nor below 0 and stays silently out of the total, as it is now. The "below 99.5" trace is exact, because that branch runs only when the total is not in [99.5, 100] and is under 100. A test should check that ValidAnswers, AmTotalScore and AMValidationMessage are the same as before for the same rows.

Examples. Multiple-answer rows 33, 33, 33 give a total of 99. The result is still invalid with the maam advice, and now a line reports that 99 is below 99.5. Rows 60 and 50 give 110. The result is invalid and the message is unchanged as before, and now a line says so. Enabled rows -10 and 100 still pass with a total of 100, and now the -10 row is reported as left out. Multiple-choice rows 100, 50, 100 still fail on the third row, which is now named along with its score.

@@ -125,6 +125,7 @@
                                     hasError = true;
                                     _amValidationMessage = rm.GetString("main_qprops_mcam_validation_advice_max1correct");
                                     RaisePropertyChanged("AMValidationMessage");
+                                    System.Diagnostics.Debug.WriteLine("validateMCAnswersAM: answer " + a.Key + " scores " + a.doublePercentValue + " after another answer already scored 100");
                                     break;
                                 }
                             }
@@ -140,6 +141,7 @@
                     else
                     {
                         hasError = true;
+                        System.Diagnostics.Debug.WriteLine("validateMCAnswersAM: answer " + a.Key + " failed IsValidated");
                     }
                 }
             }
@@ -148,9 +150,11 @@
                 hasError = true;
                 _amValidationMessage = rm.GetString("main_qprops_mcam_validation_advice_min1correct");
                 RaisePropertyChanged("AMValidationMessage");
+                System.Diagnostics.Debug.WriteLine("validateMCAnswersAM: no enabled answer scores exactly 100");
             }
 
             valid = !hasError;
+            System.Diagnostics.Debug.WriteLine("validateMCAnswersAM: valid=" + valid + ", hasOneMarkedCorrect=" + hasOneMarkedCorrect);
             return valid;
         }
 
@@ -168,11 +172,19 @@
             {
                 if (a.Enabled)
                 {
-                    totalScore += a.doublePercentValue > 0 ? a.doublePercentValue : 0;
+                    if (a.doublePercentValue > 0)
+                    {
+                        totalScore += a.doublePercentValue;
+                    }
+                    else if (a.doublePercentValue < 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine("validateMAAnswersAM: answer " + a.Key + " has negative score " + a.doublePercentValue + ", left out of the total");
+                    }
                 }
                 if(!a.IsValidated)
                 {
                     hasError = true;
+                    System.Diagnostics.Debug.WriteLine("validateMAAnswersAM: answer " + a.Key + " failed IsValidated (enabled: " + a.Enabled + ")");
                 }
             }
             _amTotalScore = totalScore;
@@ -189,10 +201,16 @@
                 if (totalScore < 100)
                 {
                     _amValidationMessage = rm.GetString("main_qprops_maam_validation_advice");
+                    System.Diagnostics.Debug.WriteLine("validateMAAnswersAM: total " + totalScore + " is below 99.5");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("validateMAAnswersAM: total " + totalScore + " is above 100, advice message left unchanged");
                 }
                 RaisePropertyChanged("AMValidationMessage");
             }
             valid = !hasError && valid;
+            System.Diagnostics.Debug.WriteLine("validateMAAnswersAM: valid=" + valid + ", total=" + totalScore);
             return valid;
         }
 
